When a command script contains several mistakes, running it reports only the first one, so the author has to fix one, run again and meet the next. The line number in the message is also hard to use, because blank lines are not counted and it drifts from the line the author sees in an editor. A single run should report every command block that fails to parse, each with its real line number in the script. A script with one mistake should still raise the same kind of error, and nothing may execute when any block is wrong.

Parse reads the script line by line. A blank line resets the current command, the first line after it goes through FindCommand and Init, and every further line of the block goes to AddParameters. None of those calls is guarded, so the first exception from any of them leaves the loop, and the rest of the script is never looked at. That is the whole cause of the one-mistake-per-run behaviour.

The numbering problem sits in the same loop. The counter starts at 1 and is incremented only at the end of the non-blank branch, which the comment above it openly admits. Since blank lines are the separators between blocks, every script with more than one block has them, and the reported number is off by at least one from the second block onwards. With several errors in one message, a reader has to jump between places in the script, so accurate numbers matter more than they do now. I treat the two as one piece of work.

Take a script of three lines: foo A, then a blank line, then bar B, with neither foo nor bar being a known command. Today the run fails with "Syntax error: line 1. Command 'foo A' is not supported" and says nothing about the other block. If the author repairs only the first line, the next run complains about 'bar B' on line 2, although it stands on line 3. With the new loop, one run fails with a message that opens with "2 commands could not be parsed, nothing was executed:" and then has one entry for line 1 and one for line 3.

The natural unit of recovery is the block, because a blank line already resets all the parsing state there is. After a failure I skip everything up to the next blank line and then carry on normally. The alternative is to keep feeding the remaining lines of the broken block to the parser, and that goes wrong in two ways. If the first line matched no known command there is no current command, so a parameter line would be taken for a new command and rejected as unsupported, which is a false error. If a parameter line failed, the command may be in a half-filled state, and whatever it says about later lines is not to be trusted.

So a block gives at most one error. For a block made of foo A followed by two parameter lines, the report holds a single entry for foo A and stays silent on the two lines beneath it. The price is that two bad parameters in the same block still take two runs. I accept that, since one reliable message per block is worth more than a longer list with noise in it.

I catch Exception and not only BGException. The unsupported-command error is a BGException, but this code also throws plain Exception for other problems, and the commands behind Init and AddParameters probably mix the two as well. Catching the narrower type would let a plain exception from a later block escape and hide the errors already collected from earlier ones, which is worse than what happens today.

A broad catch must not blur a single failure, though. When exactly one error has been collected, I rethrow that very exception through ExceptionDispatchInfo, so its type, message and stack trace survive. A plain throw of the stored object would reset the trace to the helper, which would make a genuine defect inside a command harder to find. Anyone who handles the error from a script with one mistake therefore gets what they get now, apart from the corrected line number.

For two or more errors I raise a BGException, the type the unsupported-command case already uses, so a handler written for that type still applies. The formatting constructor is used here in the same way as in FindCommand, with the collected text passed as an argument and not as part of the format, so braces in a script line cannot upset the formatting. The individual exceptions are reduced to their messages in this case. I considered AggregateException, but callers who catch BGException would then miss a script with two typos that they handle today.

Each entry starts with its line number even though the unsupported-command message contains one already. That is slightly redundant for that message, but Init and AddParameters build their own texts, and I should not assume that every one of them mentions the line. Keeping the number beside the exception makes the report dependable without touching any command.

The counter now starts at 0 and is incremented as soon as a line has been read, before the blank test. StringReader treats each usual line ending as one line, so the number matches what an editor shows. The same value goes to Init and AddParameters, which probably use it only for their own messages; that is worth checking, because a command that expected consecutive numbers would now see gaps after blank lines. Within one block the numbers remain consecutive.

The guarantee that nothing runs after a parse error holds because the collected errors are thrown at the end of Parse, before the list of commands is returned. A command whose parameter line failed does remain in that list, but the list never leaves the method. The check for an empty result comes after the errors, so a script of nothing but whitespace still ends with "Commands could not be parsed". The editor pane passes its text together with a logging callback, and that call needs no change. The opening comment and the overload that takes a repository should describe the new behaviour.

A test should pin down the three-line script above, expecting both entries with lines 1 and 3. It should also check that a lone bad block after a few blank lines gives the original exception type with the true line number, that a bad first line followed by parameter lines produces one error and no more, and that a valid block placed between two bad ones leaves the repository untouched.

@@ -3,11 +3,14 @@
  * blank line ends the current command. The first line of a block is split on spaces and matched to
  * a registered command, and the block's later lines go to that command as parameters. All commands
  * are parsed before any is executed, so a syntax error throws before Execute is called on any of
- * them.
+ * them. Parsing does not stop at the first error: the rest of the failed block is skipped, parsing
+ * resumes after the next blank line, and the errors of all failed blocks are reported together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using BansheeGz.BGDatabase;
 using UnityEngine;
 
@@ -35,6 +38,11 @@
 			Run(BGRepo.I, commands, logger);
 		}
 
+		/// <summary>
+		/// Parses the whole script and then executes its commands in order. If any block can not be
+		/// parsed, nothing is executed: a single error is thrown as it is, several errors are thrown
+		/// as one BGException, which lists them with their line numbers.
+		/// </summary>
 		public static void Run(BGRepo repo, string commands, Action<string> logger = null)
 		{
 			if (commands == null) throw new Exception("Commands string cannot be null");
@@ -54,41 +62,54 @@
 		private static List<BGDatabaseCommandI> Parse(BGRepo repo, string lines)
 		{
 			var result = new List<BGDatabaseCommandI>();
+			// Line number and exception for each failed block, in script order.
+			var errors = new List<KeyValuePair<int, Exception>>();
 			BGDatabaseCommandI command = null;
+			// True from the first error in a block until the blank line, which ends this block.
+			var blockFailed = false;
 
 			using (var stringReader = new StringReader(lines))
 			{
 				string line;
-				// Counts only non-blank lines, so line numbers in error messages refer to the nth
-				// non-empty line.
-				var counter = 1;
+				// Counts every line, blank ones included, so line numbers in error messages are the
+				// ones a text editor shows for the script.
+				var counter = 0;
 				while ((line = stringReader.ReadLine()) != null)
 				{
+					counter++;
 					if (string.IsNullOrEmpty(line.Trim()))
 					{
 						command = null; //reset when empty line accurs
+						blockFailed = false;
 					}
-					else
+					else if (!blockFailed)
 					{
 						line = line.Trim();
 
-						if (command == null)
+						try
 						{
-							var tokens = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-							command = FindCommand(counter, tokens);
-							command.Init(repo, counter, tokens);
-							result.Add(command);
+							if (command == null)
+							{
+								var tokens = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+								command = FindCommand(counter, tokens);
+								command.Init(repo, counter, tokens);
+								result.Add(command);
+							}
+							else
+							{
+								command.AddParameters(counter, line);
+							}
 						}
-						else
+						catch (Exception e)
 						{
-							command.AddParameters(counter, line);
+							errors.Add(new KeyValuePair<int, Exception>(counter, e));
+							blockFailed = true;
 						}
-
-						counter++;
 					}
 				}
 			}
 
+			if (errors.Count > 0) ThrowErrors(errors);
 			if (result.Count == 0) throw new Exception("Commands could not be parsed");
 			return result;
 		}
@@ -115,6 +136,21 @@
 			throw new BGException("Syntax error: line {0}. Command '{1}' is not supported", line, string.Join(" ", tokens));
 		}
 
+		private static void ThrowErrors(List<KeyValuePair<int, Exception>> errors)
+		{
+			// A single error keeps its own type, message and stack trace.
+			if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0].Value).Throw();
+
+			var details = new StringBuilder();
+			foreach (var error in errors)
+			{
+				details.Append(Environment.NewLine);
+				details.Append("line ").Append(error.Key).Append(": ").Append(error.Value.Message);
+			}
+
+			throw new BGException("{0} commands could not be parsed, nothing was executed:{1}", errors.Count, details.ToString());
+		}
+
 		private static void Run(List<BGDatabaseCommandI> commands)
 		{
 			foreach (var command in commands)
